When rows are matched for a row type known only at run time, a code the cache resolves but the source returns no row for loses its recorded find result. Its bare row should carry that text, as returned rows do, so users can see the problem with the code.

In the overload that works from dataType, a code with a cached item that MapDummy has not already answered goes through MapActualResponse(code, item, notFoundResult), so any row matched there is annotated with whatever find result is recorded for the code. When MapActualResponse gives null, the fallback is NewRequestedItem(code, item.GetPrimaryId(), null). That call passes neither an error text nor notFoundResult, and inside NewRequestedItem the call to UpdateDuplicateComment names only cacheType and cacheName. The find result is in hand one line earlier and is simply dropped.

Take a code "X" of type "ISIN" that has a cached item and also a recorded find result other than ValidOrFound. If the source returns its row, notFoundResult reaches the annotation. If the source returns nothing, the present lines create a row with RequestedCodeError set from null, and at most a duplicate note or an instrument comment is added afterwards, so the row shows nothing of the recorded find result. With the new lines the same bare row also gets the text of that find result, after any duplicate note. For a code "Y" whose find result is ValidOrFound, the bare row reads as it does now, since that value adds no text.

I give NewRequestedItem an optional find result and hand it to UpdateDuplicateComment, which already takes one. The alternative is to compute the text at the fallback and pass it as errorDesc. That would put the find-result text in front of the duplicate note, whereas handing it to the shared helper keeps the order of parts and the wording the same as for returned rows. The default has to be ValidOrFound because a caller that already puts a reason into errorDesc, as MapNotFound probably does, must not have the same text written twice.

Registration under the primary id is untouched, so which code counts as the original does not move. A test should pin down a found code with a recorded reason and no returned row, the same code as a duplicate so that both the note and the reason appear, a found code with no recorded reason, and a code that is not found at all, whose text must appear only once.

@@ -443,9 +443,11 @@
             }
 
             // Creates a fresh dataType row carrying the code and the error, registers the code
-            // under primaryId, and appends the duplicate note. It returns nothing when dataType
-            // does not implement IRequestedCode.
-            IRequestedCode[] NewRequestedItem(TypedId code, long? primaryId, string errorDesc)
+            // under primaryId, and appends the duplicate note and the find-result text. The
+            // default ValidOrFound adds no text, so a caller that already put the reason into
+            // errorDesc does not get it twice. It returns nothing when dataType does not
+            // implement IRequestedCode.
+            IRequestedCode[] NewRequestedItem(TypedId code, long? primaryId, string errorDesc, FindResult findResultValue = FindResult.ValidOrFound)
             {
                 if (Activator.CreateInstance(dataType) is IRequestedCode item)
                 {
@@ -455,7 +457,7 @@
 
                     var (_, _, _, duplicateOf) = UpdateOriginals((code, primaryId, code.Type.Is(), null));
 
-                    return new[] { item.UpdateDuplicateComment(new CodeInfo { Original = code, DuplicateOf = duplicateOf, Untyped = code.Type.IsNone() }, cacheType: default, cacheName: cacheName) };
+                    return new[] { item.UpdateDuplicateComment(new CodeInfo { Original = code, DuplicateOf = duplicateOf, Untyped = code.Type.IsNone() }, findResultValue, cacheType: default, cacheName: cacheName) };
                 }
 
                 return Array.Empty<IRequestedCode>();
@@ -550,10 +552,11 @@
                         {
                             // A key that maps to a null item counts as not found. When a found
                             // item has no returned rows, a bare row is still created and
-                            // registered under the item's primary id.
+                            // registered under the item's primary id, and it carries the same
+                            // find-result text that returned rows would have received.
                             result = item == null ? MapNotFound(code) : MapActualResponse(code, item, notFoundResult);
                             if (result == null)
-                                result = NewRequestedItem(code, item.GetPrimaryId(), null);
+                                result = NewRequestedItem(code, item.GetPrimaryId(), null, notFoundResult);
                         }
                     }
 
